ArcLeft and ArcTop on Pie are meant to give a spot on the outer edge of a slice, but they only suit narrow slices. Once a slice sweeps more than a quarter turn, the position sits near its beginning instead of its middle, and even within a quarter turn it falls slightly outside the edge. Anything placed there ends up beside the wrong part of a large slice. Both should report the middle of the outer edge for any sweep, in whole pixels. Narrow slices may shift by a pixel or so. The drawn shape must not change.

ArcLeft and ArcTop look like a way to ask where along its outer edge a slice can be pointed at, most likely for a label or a connecting line, though what callers do with them still has to be checked. Both read ArcPath, a path that createPie fills with one AddArc call, and both average the points at index 1 and 2 of its PathPoints. That only makes sense if those two points straddle the middle of the arc.

They do not in general. GDI+ stores an arc as cubic Bezier segments, each covering at most a quarter turn, so PathPoints holds a start point, two control points, an end point, and then more triples for a longer arc. Index 1 and 2 are the control points of the first segment only. Up to a quarter turn that segment is the whole arc and the average points in the right direction. Beyond that it describes the opening part of the slice and ignores the rest.

Even in the good case the average is off the curve, because control points of a circular arc lie outside the circle. For narrow slices the error is under a pixel or so, which is easy to overlook, but for a slice approaching a quarter turn it grows to several pixels on a moderately sized pie.

Take Left 100, Top 80, an outer radius of 50, StartAngle 180 and SweepAngle 180. The arc starts at 0 degrees and runs clockwise to 180, so its middle is straight below the centre. The first segment has control points at about (150, 107.6) and (127.6, 130). The X values sum to 277.6, which is truncated to 277 and halved to 138, and the Y values give 118 the same way. That is the 45 degree direction, and slightly outside the circle. The new lines take the angle 90 and give exactly 100 and 130.

For a narrow slice, StartAngle 90 and SweepAngle 30 with the same centre and radius give an arc from 60 to 90 degrees. Today the result is 113 and 128. The middle at 75 degrees is about (112.94, 128.30), so the new result is 112 and 128. A one-pixel shift like this is the price of returning the real point, and I accept it rather than keep two different rules for narrow and wide slices.

I could stay with the path and pick a better index, but the middle of the arc is a stored point only when the number of segments is even, so I would have to evaluate the Bezier curve for the rest. Building a second arc with half the sweep and asking for its last point would also work, yet it creates a drawing object just to learn one coordinate. The outer edge is a circle around Left and Top, so a cosine and a sine at start plus half the sweep answer the question directly. The Y axis grows downwards and GDI+ measures clockwise, so no sign needs flipping.

I do the calculation inside createPie and keep the result in a field, instead of calculating it inside the two getters. The stored arc already behaves as a snapshot of the last rebuild, and only the setters for radii and angles trigger one. If the getters read Left and Top afresh, the reported position could move while the shape stayed where it was. With a stored point the two always belong to the same rebuild. ArcPath then has no remaining purpose, so it goes, and each rebuild creates one path fewer.

The field is a PointF on purpose. Math.Cos at 270 degrees is not exactly zero but a tiny negative number, and truncating the sum as a double could turn 100 into 99. Narrowing to float absorbs that noise, so cardinal directions come out whole. The getters keep the plain cast to int, which is the same conversion the one-point branch uses today.

The small cases follow without branches. Before any rebuild the field is (0, 0), so both properties return 0, as the code intends for an empty arc. A zero outer radius gives the centre. A zero sweep gives the point at StartAngle. A negative sweep works too, since start is StartAngle minus the sweep and half the sweep is added back, which still lands midway. Path keeps being built from the same start and sweep as before, so nothing drawn changes.

A test should pin the half-circle example at 100 and 130, since that is the case that is plainly wrong now, and the 30 degree example at 112 and 128 to fix the truncation. A three-quarter sweep is worth adding because its middle falls in the second of three quarter turns. I would also check an arc whose middle is at 270 degrees, which guards the float narrowing, and a fresh Pie, which should report 0 for both.

@@ -1,8 +1,8 @@
 /*
  * Builds a pie slice around the point given by Left and Top or, when an inner radius is set, a
  * ring segment. Each setter for the radii and angles rebuilds the shape through createPie.
- * createPie also keeps a separate arc path along the outer edge. ArcLeft and ArcTop read a
- * position from that arc. Painting is left entirely to the base shape.
+ * createPie also records the point halfway along the outer edge. ArcLeft and ArcTop return that
+ * point in whole pixels. Painting is left entirely to the base shape.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -42,33 +42,17 @@
         {
             get
             {
-                // A one-point arc returns that point, and an empty arc returns 0. Otherwise the
-                // second and third arc points are averaged: X values 10.6 and 13.2 sum to 23.8,
-                // which is truncated to 23 and then halved to 11.
-                if (this.ArcPath.PathPoints.Length>0)
-                {
-                    if (ArcPath.PathPoints.Length == 1)
-                        return (int)this.ArcPath.PathPoints[0].X;
-                    else
-                        return (int)(this.ArcPath.PathPoints[1].X + ArcPath.PathPoints[2].X ) / 2;
-
-                }
-                else return 0;
+                // The middle of the outer arc as of the last createPie, or 0 before the first one.
+                // Left 100, Top 80, outer radius 50 and an arc from 0 to 180 degrees give 100 here
+                // and 130 in ArcTop. Fractions are truncated.
+                return (int)this.arcMiddle.X;
             }
         }
         public int ArcTop
         {
             get
             {
-                if (ArcPath.PathPoints.Length > 0)
-                {
-                    if (ArcPath.PathPoints.Length == 1)
-                        return (int)this.ArcPath.PathPoints[0].Y;
-                    else
-                        return (int)(this.ArcPath.PathPoints[1].Y + ArcPath.PathPoints[2].Y) / 2;
-
-                }
-                else return 0;
+                return (int)this.arcMiddle.Y;
             }
         }
         public double StartAngle
@@ -97,7 +81,9 @@
         }
         private int innerRadius;
         private int outerRadius;
-        private GraphicsPath ArcPath = new GraphicsPath();
+        // Kept as floats so that rounding noise from Math.Cos and Math.Sin cannot cost a pixel
+        // when ArcLeft and ArcTop truncate.
+        private PointF arcMiddle;
         private double startAngle;
         private double sweepAngle;
 
@@ -106,6 +92,16 @@
         public Pie()
         {
            
+        }
+        // Finds the point halfway along the outer arc that begins at start and covers sweep, both
+        // in degrees. GDI+ measures clockwise and Y grows downwards, so the plain cosine and sine
+        // give a point on the arc that AddArc draws.
+        private PointF getArcMiddle(double start, double sweep)
+        {
+            double angle = (start + sweep / 2) * Math.PI / 180;
+            return new PointF(
+                (float)(this.Left + this.OuterRadius * Math.Cos(angle)),
+                (float)(this.Top + this.OuterRadius * Math.Sin(angle)));
         }
         private void createPie()
         {
@@ -121,13 +117,12 @@
             Rectangle ArcRectangle2 = new Rectangle(this.Left - this.innerRadius,
                 this.Top - this.innerRadius, this.InnerRadius*2, this.InnerRadius * 2);
 
-            ArcPath = new GraphicsPath();
             // The slice ends at StartAngle rather than beginning there: StartAngle 90 and
             // SweepAngle 30 give an arc from 60 to 90 degrees, measured clockwise as GDI+ does.
             float start = (float)(this.startAngle - this.sweepAngle);            
-            ArcPath.AddArc(ArcRectangle, start, (float)this.sweepAngle);
+            arcMiddle = getArcMiddle(start, this.sweepAngle);
 
-            // With a zero outer radius Path stays empty, although ArcPath is still built.
+            // With a zero outer radius Path stays empty, and arcMiddle is the centre itself.
             if (OuterRadius > 0)
                 Path.AddPie(ArcRectangle, start, (float)this.sweepAngle);
 
